A feedback event carries its time only as free text, and the class offers no help with it. Every sender has to choose a format, and every reader has to guess one, so the same text can mean different days under different cultures. Let code that holds an event set its time from a date and time value in one fixed, culture-independent form. Let it also read the time back as a date and time, with a clear "no value" answer when the text is missing or in some other form. The text itself must still pass through untouched, and the service contract must not change.

TimeStamp is a string data member, and its own comment says that the class neither parses nor checks the format. That is a reasonable choice for transport, since whatever the sender writes arrives unchanged. The cost is that the class says nothing about what the text should look like, so the one member that describes when the event happened is the one that no code can use without private knowledge of the sender.

The cause is a missing convention rather than a wrong line. A sender that fills the member with a plain ToString on a DateTime gets the culture of its own machine, and a reader that calls DateTime.Parse applies the culture of another. A text such as 03/04/2008 is then the third of April in one place and the fourth of March in the other, and nothing fails. Since the text belongs to this class, the agreed form belongs here too.

The obvious alternative is to turn TimeStamp into a DateTime, or to add a second data member of that type. Both alter what goes over the wire, and older senders probably still write their own text into the existing element. Tightening the setter so that it rejects unknown text is no better, because an event that gets through today would start to fail. So the string member stays exactly as permissive as it is, and the conversion sits beside it.

I make the two conversions methods rather than another property. The members next to them that travel are marked DataMember, and a method can never be mistaken for one of those. It also stays out of reach of serializers that pick up public properties by themselves. The class is marked Serializable as well, so I avoid any new instance field: the only new field is a static list of accepted forms, which is not part of an object's serialized state.

For writing, SetTimeStamp uses the round-trip format "o" with the invariant culture. Given 29 September 2008, 10:15:00, of kind Utc, it leaves TimeStamp as 2008-09-29T10:15:00.0000000Z. Today a caller has to produce that text by hand and assign it. The same moment with an unspecified kind gets the same digits without the Z, and a local time gets its offset instead, so the text never claims a zone that the value did not have.

For reading, GetTimeStamp returns a nullable DateTime. I accept the year-first form with either a T or a space between date and time, and both the fraction and the zone part may be absent. That covers everything SetTimeStamp writes, plus the shorter variants that other senders are likely to use. The text 2008-09-29T10:15:00Z is only a string to the present class; with the new method it gives 10:15 on that day with kind Utc. I parse against exact patterns instead of calling the lenient parser, because the lenient one would bring back the guessing between day and month.

Text outside those patterns gives null. For 29/09/2008 10:15 the method returns null, while TimeStamp still holds that very string, so a caller that knows the sender's own format can go on parsing it. A missing element leaves the string null, and TryParseExact answers false for null input instead of throwing, so that case ends in null as well. The two cases share one answer, but a caller that needs to tell them apart can look at the text. An exception would be the wrong signal here, as unknown text is a normal input for a member that promises to accept anything.

The zone handling deserves a careful look. With RoundtripKind, a trailing Z gives a Utc value and a missing zone gives an unspecified one. An explicit offset such as +02:00 is converted to the local time of the reading machine, with kind Local. The instant is preserved, but the clock digits can differ from those in the text, and the comment on the method should say so. What also has to change is the wording on TimeStamp and in the header, since it is no longer true that the class never parses the text.

Tests should pin down the round trip for a Utc and an unspecified value, including the kind and the fraction of a second. They should cover the space-separated variant, an offset compared after conversion to universal time so that the result does not depend on the test machine, and null for a missing, an empty and a day-first text. One more should run both methods under a culture with a different date order and expect identical text. A last one should serialize an event whose TimeStamp was assigned directly and confirm that the string comes back character for character.

@@ -1,9 +1,11 @@
 /*
  * Carries one feedback event over the service contract: channel and play block ids, a barcode, a
  * timestamp string, a machine name, an action text and an integer value, plus a user id and a long
- * track id.
+ * track id. The timestamp travels as text; two methods write it from, and read it as, a date and
+ * time, and add nothing to the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -12,6 +14,16 @@
 	[Serializable]
     public class CustomerFeedBackDTO
     {
+        /// <summary>
+        /// The text forms that GetTimeStamp understands. The fraction of a second and the zone part
+        /// may both be absent, and a space may stand in place of the T.
+        /// </summary>
+        private static readonly string[] TimeStampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+        };
+
         private string _action;
         private string _barcode;
         private int _channelId;
@@ -45,8 +57,9 @@
         }
 
         /// <summary>
-        /// Held as text, so the class neither parses nor checks its format; whatever the sender
-        /// wrote is passed on as is.
+        /// Held as text whose format is not checked here; whatever the sender wrote is passed on
+        /// as is. SetTimeStamp fills it from a date and time in one fixed form, and GetTimeStamp
+        /// reads it as a date and time where the form is known.
         /// </summary>
         [DataMember]
         public string TimeStamp
@@ -82,5 +95,35 @@
         [DataMember]
         public long TrackID { get; set; }
 
+        /// <summary>
+        /// Writes the moment into TimeStamp in the round-trip form, which is the same under every
+        /// culture. A UTC time ends in Z, a local time carries its offset, and a time of
+        /// unspecified kind carries neither.
+        /// </summary>
+        public void SetTimeStamp(DateTime moment)
+        {
+            TimeStamp = moment.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads TimeStamp as a date and time. Text with a Z gives a UTC time, text with an offset
+        /// is converted to the local time of this machine, and text without a zone gives a time of
+        /// unspecified kind.
+        /// </summary>
+        /// <returns>
+        /// The moment, or null when TimeStamp is missing or has any other form.
+        /// </returns>
+        public DateTime? GetTimeStamp()
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(TimeStamp, TimeStampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+
     }
 }
